The double-click handler of the check-results window packs all of its box arithmetic into one long transaction block. A loop seeds the corners with an `i == 0` branch and then widens them through four nearly identical comparisons, each rebuilding a point by hand. A separate index trick copies the ids into an array. This is hard to read and easy to get wrong when touched.

The handler should read as "select, compute the zoom box, zoom", with the box logic kept in one clear place. The zoomed area, the flat Z handling, the 3-unit margin and the error reporting must all behave exactly as today.

Today the handler copies `res.Objects` into an `ObjectId[]` with a counter `q` that starts at -1 and is incremented before each store. It then opens a transaction and computes the union of all geometric extents inline. Inside that loop, index 0 seeds `startPoint` and `endPoint` and falls through four comparisons that cannot change anything for it. The following entities widen the corners one coordinate at a time. Every time a coordinate changes, a fresh `Point3d` is built with Z = 0. After the loop the margin vector is added to the upper corner and subtracted from the lower one, and the result goes to `ed.Zoom`.

None of this is wrong. The trouble is that the four `if` lines are two pairs of the same rule, "move the lower corner down" and "move the upper corner up", written out per axis. The seeding special case sits inside a loop whose first pass otherwise does nothing. The zoom-box computation is also knotted into the selection and error-handling code, so it cannot be read or reused on its own.

I plan to pull the rule into two small static helpers, `LowerCorner` and `UpperCorner`, and put the whole box computation with its margin into one instance method, `GetZoomExtents`. The instance method reads the field `zoomExtentsIncreaseDistance`. The handler then shrinks to a single call followed by `ed.Zoom(ext)` and `t.Commit()`. The seeding becomes a plain read of `objIds[0]` before a loop that starts at 1. This is safe because the handler only reaches this code inside `if (res.Objects.Count > 0)`, so the array has at least one element.

The exact Z behaviour needs care, and it is why I do not collapse the loop into a single min/max over doubles, and do not simply grow one `Extents3d` from another. In the present lines, a corner that never moves keeps the Z of the first entity. A corner that moves in X or Y, or both, ends up with Z = 0. My helpers reproduce this. They return `current` untouched when the candidate is not smaller (or larger) in either axis. Otherwise they build a new point from `Math.Min`/`Math.Max` of both coordinates with Z = 0.

Checking the cases: when only X moves, the old code yields (candidate.X, current.Y, 0) and `Math.Min` gives the same. When both move, both give the candidate's X and Y with Z = 0. Equal coordinates do not count as a move under the old strict `>` and `<`, and they do not under my `<=` and `>=` either. `Math.Min` and `Math.Max` need `System`, which is already imported.

With the example from the existing comment, (0,0)-(10,5) and (-2,3)-(4,8), the old code seeds (0,0)/(10,5). It then moves the start X to -2 and the end Y to 8, giving (-2,0,0)-(10,8,0). After the margin this becomes (-5,-3,0)-(13,11,0). The new code seeds the same way. `LowerCorner((0,0), (-2,3))` returns (-2,0,0) and `UpperCorner((10,5), (4,8))` returns (10,8,0), with the same margin result. For a single entity with extents (1,1,2)-(4,4,2), neither version touches the corners, and both zoom to (-2,-2,2)-(7,7,2).

The array copy also simplifies. I start `q` at 0 and store with `objIdsInRule[q++]`, so the comment explaining the -1 start can go. The entities are still opened in array order, inside the same `try`. A non-entity id or an entity without extents therefore still throws at the same point and ends in the same message box with the same text. The selection is still set before the transaction, and the handler's signature and the window's constructor are untouched.

The comments that described the inline loop move to `GetZoomExtents` and the corner helpers, so none of them becomes false. A test worth pinning down is that `GetZoomExtents` returns (-5,-3,0)-(13,11,0) for the two-box example above. It should also keep the first entity's Z when no corner moves, and put Z = 0 on exactly the corner that moved when only one of them does.

@@ -31,6 +31,21 @@
     {
         //---------------------------------------------------------
         Vector3d zoomExtentsIncreaseDistance = new Vector3d(3, 3, 0);
+
+        // Moves the lower corner down where candidate is smaller in X or Y. A corner that moves
+        // gets Z = 0, so the box lies flat in the XY plane; one that does not move is kept as is.
+        private static Point3d LowerCorner(Point3d current, Point3d candidate)
+        {
+            if (current.X <= candidate.X && current.Y <= candidate.Y) return current;
+            return new Point3d(Math.Min(current.X, candidate.X), Math.Min(current.Y, candidate.Y), 0);
+        }
+
+        // Same rule for the upper corner: it moves up where candidate is larger in X or Y.
+        private static Point3d UpperCorner(Point3d current, Point3d candidate)
+        {
+            if (current.X >= candidate.X && current.Y >= candidate.Y) return current;
+            return new Point3d(Math.Max(current.X, candidate.X), Math.Max(current.Y, candidate.Y), 0);
+        }
         private void LvCheckDataResults_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // SelectedValue is null when the double-click lands where no row is selected, and the
@@ -51,51 +66,19 @@
                 {
                     try
                     {
-                        // The collection is copied into an array for SetImpliedSelection; q starts
-                        // at -1 so that the first object lands at index 0.
+                        // The collection is copied into an array for SetImpliedSelection.
                         ObjectId[] objIdsInRule = new ObjectId[res.Objects.Count];
-                        int q = -1;
+                        int q = 0;
                         foreach (ObjectId id in res.Objects)
                         {
-                            q++;
-                            objIdsInRule[q] = id;
+                            objIdsInRule[q++] = id;
                         }
                         // Unlike the topology dialog, no empty selection is set first.
                         ed.SetImpliedSelection(objIdsInRule);
                         using (Transaction t = db.TransactionManager.StartTransaction())
                         {
-                            Point3d startPoint = Point3d.Origin;
-                            Point3d endPoint = Point3d.Origin;
-                            // The loop builds the union of all extents in X and Y; for example,
-                            // (0,0)-(10,5) and (-2,3)-(4,8) give (-2,0)-(10,8).
-                            for (int i = 0; i < objIdsInRule.Length; i++)
-                            {
-                                // An id that does not open as an Entity, or an entity without
-                                // extents, throws, and the catch below reports it.
-                                Autodesk.AutoCAD.DatabaseServices.Extents3d _tempExt = ((Entity)t.GetObject(objIdsInRule[i], OpenMode.ForRead)).GeometricExtents;
-                                Point3d _tempStartPoint = _tempExt.MinPoint;
-                                Point3d _tempEndPoint = _tempExt.MaxPoint;
-                                // The first object seeds both corners, so for i == 0 none of the
-                                // four comparisons below changes anything.
-                                if (i == 0)
-                                {
-                                    startPoint = _tempStartPoint;
-                                    endPoint = _tempEndPoint;
-                                }
-                                // Each corner rebuilt here gets Z = 0, so the resulting box lies
-                                // flat in the XY plane.
-                                if (startPoint.X > _tempStartPoint.X) { startPoint = new Point3d(_tempStartPoint.X, startPoint.Y, 0); }
-                                if (startPoint.Y > _tempStartPoint.Y) { startPoint = new Point3d(startPoint.X, _tempStartPoint.Y, 0); }
-                                if (endPoint.X < _tempEndPoint.X) { endPoint = new Point3d(_tempEndPoint.X, endPoint.Y, 0); }
-                                if (endPoint.Y < _tempEndPoint.Y) { endPoint = new Point3d(endPoint.X, _tempEndPoint.Y, 0); }
-                            }
-
-                            // The margin is added on both sides: (-2,0)-(10,8) becomes
-                            // (-5,-3)-(13,11).
-                            endPoint = endPoint.Add(zoomExtentsIncreaseDistance);
-                            startPoint = startPoint.Subtract(zoomExtentsIncreaseDistance);
-
-                            Autodesk.AutoCAD.DatabaseServices.Extents3d ext = new Extents3d(startPoint, endPoint);
+                            // A read failure in GetZoomExtents throws, and the catch below reports it.
+                            Autodesk.AutoCAD.DatabaseServices.Extents3d ext = GetZoomExtents(t, objIdsInRule);
                             ed.Zoom(ext);
                             t.Commit();
                         }
@@ -111,6 +94,24 @@
             }
         }
         //---------------------------------------------------------
+
+        // Returns the box around all given objects in X and Y, widened on both sides by
+        // zoomExtentsIncreaseDistance; for example, (0,0)-(10,5) and (-2,3)-(4,8) give
+        // (-2,0)-(10,8), which becomes (-5,-3)-(13,11). The first object seeds both corners.
+        // An id that does not open as an Entity, or an entity without extents, throws.
+        private Extents3d GetZoomExtents(Transaction t, ObjectId[] objIds)
+        {
+            Extents3d first = ((Entity)t.GetObject(objIds[0], OpenMode.ForRead)).GeometricExtents;
+            Point3d startPoint = first.MinPoint;
+            Point3d endPoint = first.MaxPoint;
+            for (int i = 1; i < objIds.Length; i++)
+            {
+                Extents3d tempExt = ((Entity)t.GetObject(objIds[i], OpenMode.ForRead)).GeometricExtents;
+                startPoint = LowerCorner(startPoint, tempExt.MinPoint);
+                endPoint = UpperCorner(endPoint, tempExt.MaxPoint);
+            }
+            return new Extents3d(startPoint.Subtract(zoomExtentsIncreaseDistance), endPoint.Add(zoomExtentsIncreaseDistance));
+        }
 
         private void Window_Activated(object sender, EventArgs e)
         {
